Converting a list of Notifica into NotificaVecchia does needless work for every entry. Each copy is first built as if it were a brand new unread message, including a lookup of the local time, and those values are then thrown away and replaced by the source's. The result list also starts with no idea of its final size, so it keeps reallocating as it fills. This cost grows with a user's message history. Make the conversion do only the work its result needs. What callers receive must stay the same: an empty list for null, the same order and contents, and a fresh Id per copy.

GetNotificheVecchieFromNotifiche walks the incoming list and, for each Notifica, calls the message constructor of NotificaVecchia with not.Id, then uses an object initializer to set Data, Letto and Contenuto. The message constructor is meant for a new message: it generates an ObjectId string, sets Letto to false, reads DateTime.Now and stores its argument as Contenuto. Of those four assignments only the Id survives the conversion. The other three are overwritten straight away.

The expensive one among the wasted three is DateTime.Now. It is not a plain clock read, because it also has to apply the local time zone offset, and here it happens once per entry for a value nobody ever sees. The two other redundant writes are cheap, but they make the call misleading: passing not.Id looks as if the source Id were carried over, when it only sits in Contenuto for a moment.

The second cost is the list. ritorno is created without a capacity although notifiche.Count is known before the loop starts. A List grows by doubling its backing array, so a long history means several arrays allocated, copied and dropped on the way to the final size. This method probably sits on a path where a user's whole message list is returned at once, so both costs scale with the history length. I infer that from its shape, and it still has to be checked against its callers.

I want one constructor that simply stores the four values it is given. The message constructor can delegate to it with a new ObjectId string, DateTime.Now, false and mex, and the conversion can call it with a new ObjectId string and the source's own Data, Letto and Contenuto. That keeps field assignment in a single place, and the clock is read for Data only when a message is really new. The constructor stays private, since an outside caller has no reason to choose an Id at construction, and the public way to build a NotificaVecchia remains the single string argument.

The Id is the tempting part, because generating and formatting an ObjectId per copy is probably the largest cost that remains. Reusing the source Id would avoid it, but today each copy has an Id different from its source, and a client may hold on to it, so that would be a change of result and not an optimisation. Generating the Id lazily on first read would only help if nobody reads it, and a serializer reading every property would force it anyway. It would also turn a plain property into one with hidden state. I therefore keep one GenerateNewId call per copy.

Take a Notifica with Id "65f0c0a1b2c3d4e5f6a7b8c9", Data 12 March 2024 at 09:30, Letto true and Contenuto "Prenotazione confermata". Under the present lines the copy briefly holds a fresh Id, Letto false, the current local time and "65f0c0a1b2c3d4e5f6a7b8c9" as its text, and then the initializer puts in the real date, true and "Prenotazione confermata". Under the new lines it is constructed once with a fresh Id, 12 March 2024 at 09:30, true and "Prenotazione confermata". The finished object has the same contents either way, apart from the Id being newly generated each time, as it already is.

For a list of 100 entries, the default growth of List takes the backing array through 4, 8, 16, 32, 64 and 128 slots, which makes six arrays with 28 slots left over at the end. With the capacity taken from notifiche.Count there is one array of 100. The local time lookups for that list go from 100 to none.

The edge cases need to hold. A null argument still gives a new empty list, which I now return before touching Count. An empty list gives an empty list. A null entry inside the list throws a NullReferenceException today when not.Id is read, and it still does when not.Data is read. I keep foreach instead of an index loop, so a list modified during the walk is still detected by the enumerator just as it is now.

Callers that build messages create a Notifica from a username and a text, and nothing about that type's members changes. For NotificaVecchia, serializers probably consider only the public constructor when none is marked otherwise, so a private one should not alter how it is read back. A quick serialization check would settle that. The comments that describe the type as having only a message constructor, and the one explaining how the source Id passes through Contenuto, would become false, so they have to follow the code.

A test should convert two entries, one read and one unread, with dates well in the past, and compare order, Data, Letto, Contenuto and Opacita with the sources. It should also assert that the Ids are non-null, distinct from each other and different from the source Ids, and that null gives an empty list. A separate case for the message constructor should pin an unread state, the given text and a Data close to the present, since that constructor now delegates.

@@ -3,7 +3,8 @@
  * NotificaVecchia holds the same fields without it. Both message constructors assign a fresh
  * ObjectId string, an unread state and the local current time. Both derive an opacity of 0.5 when
  * read and 1 otherwise. GetNotificheVecchieFromNotifiche copies a list of Notifica into
- * NotificaVecchia form, dropping Username.
+ * NotificaVecchia form, dropping Username. Copies get a fresh ObjectId string and take date, state
+ * and text straight from their source, without going through the message constructor.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// Same data as Notifica without Username; it has only a message constructor and follows the
-    /// same opacity rule.
+    /// Same data as Notifica without Username; its only public constructor takes a message, while a
+    /// private one stores ready values for copies. It follows the same opacity rule.
     /// </summary>
     public class NotificaVecchia
     {
@@ -82,28 +83,43 @@
         }
 
 
+        /// <summary>
+        /// Creates an unread entry stamped with DateTime.Now and a newly generated ObjectId string
+        /// as Id.
+        /// </summary>
         public NotificaVecchia(string mex)
+            : this(ObjectId.GenerateNewId().ToString(), DateTime.Now, false, mex)
         {
-            this.Id = ObjectId.GenerateNewId().ToString();
-            this.Letto = false;
-            this.Data = DateTime.Now;
-            this.Contenuto = mex;
         }
 
         /// <summary>
-        /// Returns an empty list when given null. Each copy gets its own new Id, because the source
-        /// Id passed to the constructor only fills Contenuto, which the initializer then overwrites
-        /// with the source text.
+        /// Stores the given values as they are. The list conversion uses it so that no local time
+        /// is looked up for entries that already have their own date.
+        /// </summary>
+        private NotificaVecchia(string id, DateTime data, bool letto, string contenuto)
+        {
+            this.Id = id;
+            this.Data = data;
+            this.Letto = letto;
+            this.Contenuto = contenuto;
+        }
+
+        /// <summary>
+        /// Returns an empty list when given null. Each copy gets its own new Id, never the source
+        /// Id; date, state and text come from the source. The result is sized up front, so it does
+        /// not grow while it is filled.
         /// </summary>
         public static List<NotificaVecchia> GetNotificheVecchieFromNotifiche(List<Notifica> notifiche)
         {
-            List<NotificaVecchia> ritorno = new List<NotificaVecchia>();
-            if (notifiche != null)
+            if (notifiche == null)
             {
-                foreach (Notifica not in notifiche)
-                {
-                    ritorno.Add(new NotificaVecchia(not.Id) { Data = not.Data, Letto = not.Letto, Contenuto = not.Contenuto });
-                }
+                return new List<NotificaVecchia>();
+            }
+
+            List<NotificaVecchia> ritorno = new List<NotificaVecchia>(notifiche.Count);
+            foreach (Notifica not in notifiche)
+            {
+                ritorno.Add(new NotificaVecchia(ObjectId.GenerateNewId().ToString(), not.Data, not.Letto, not.Contenuto));
             }
             return ritorno;
         }
